A chart in a report definition can hold several series, but the series wrapper can only be loaded one way: by asking for "the" ChartSeries under the chart data, with no position. Code that builds a chart with two or three measures has no way through this class to reach the second series, add another, or find out how many exist.

Callers should be able to work with any series by position, append the next one in order, and ask for the count and the current position. A position that would leave a gap should be refused. Existing single-series callers must keep working unchanged.

The class today has exactly one way to get hold of a series. load hands obj_parent, the markup "<ChartSeries/>" and the name "ChartSeries" to xmlutil.appendnode and stores whatever comes back in obj_csnode. Nothing in that call says which series is meant, so the wrapper amounts to a handle on a single element, although the chart-data node above it is a container that can hold several.

That matters because getdatapoints builds its DataPoints wrapper on obj_csnode and nothing else. Whatever load settled on is where the data points go. A chart comparing, say, planned and actual values needs two sibling series, and the second can only be made by stepping outside this class and handling the XML by hand.

I cannot get there by calling load repeatedly. The true it passes to xmlutil.appendnode probably means that an existing node is reused, in which case a second call lands on the same element again. If it means something else, the result is still not something a caller can steer by position. Either way, load is the wrong place to express "the third one", and I do not want to change the flag, because today's callers depend on what it does.

Those callers are simple. The chart-data wrapper creates a chartseries, sets the parent and namespace, calls load and returns it; the renderer then reads getdatapoints and disposes the series. So a caller already holds a wrapper whose parent is set, and the natural extension is to let that same wrapper move to another series. I leave load with its signature and behaviour and put a separate loadseries next to it that takes a zero-based index.

The file's own habits suggest another shape: a write-only property, like setparent, that holds the wanted index until the next load. I decide against it because it creates a stale state. Someone sets the index to 1 on an already loaded wrapper, forgets to call load, and getdatapoints silently writes into series 0. A method that selects and binds in one step has no such window, and it needs no extra mutable field that could disagree with obj_csnode.

Position has to come from the document itself. A private findseries walks the children of obj_parent and collects elements whose local name is ChartSeries, in document order. Comments and whitespace nodes are skipped, since ChildNodes returns those too when they are preserved and they would throw the positions off. I compare the local name so that a default namespace or a prefix on the report definition makes no difference. The name moves into a constant that load also uses, so that both look for the same element.

With that list, the rules for loadseries are short. An index below the count binds the existing element. An index equal to the count appends a new series, except that on an empty parent index 0 goes through load, so the first series is still created exactly as it is now. A negative index, or one beyond the count, raises ArgumentOutOfRangeException. Filling the gap with empty series would be more lenient, but it would leave ChartSeries elements with no data points in the report, probably surfacing only when the report is rendered, far from the mistake.

For an appended series I copy the prefix, local name and namespace URI of the last existing one through CreateElement, and insert the new element right after it. A namespace mismatch is the classic way for generated report XML to look right and still be ignored, and the neighbouring series is the best evidence of what is correct here. I considered CloneNode(false), but it also carries attributes across, and a name or identifier duplicated on two series would be a worse surprise than an empty element.

Take a parent holding one series. At present load is the only option, and no index can be given at all. With the new method, loadseries(1) finds a count of 1, sees that the index equals it, and inserts a second element after the first; seriescount then gives 2 and seriesindex gives 1. Calling loadseries(0) afterwards moves back to the first element and leaves the count at 2. From the same one-series starting point, loadseries(3) throws, and because the check comes before any assignment, obj_csnode still points where it did and the document is untouched.

The two read-only properties round this off. seriescount makes appending easy, since loadseries(seriescount) always means "the next one". seriesindex reports where the bound node sits among its siblings, or -1 if nothing is bound. Both are computed from the document on every read, so they stay right if other code inserts or drops a series. Each read is a walk over a handful of children, which is not worth storing.

With no parent set, findseries returns an empty list instead of failing. The count is then 0, loadseries(0) falls through to load with the same null parent it would pass today, and loadseries(1) is out of range. One thing callers need to know is that getdatapoints uses whichever series was bound last, so it has to be read again after moving. I say so in its summary, and the file's opening comment also has to change, because it states that load alone must run before getdatapoints.

Tests should pin down binding an existing series by position, appending at the count with the namespace URI matching its sibling, and the refusal of -1 and of count plus one with the child nodes unchanged. A parent with a comment between two series should report a count of 2, with index 1 reaching the second element. Another case should fill data points for series 0, move to 1, read getdatapoints again, and check that the new content sits under the second element only.

A further check belongs to the old path: load followed by seriesindex on a fresh parent should give 0. That holds as long as xmlutil.appendnode places its node directly under the parent it is given, which is very probably so but deserves a test, since the positions rest on it. Beyond that, a caller that never uses the new members goes through the same xmlutil.appendnode call with the same argument values as before.

@@ -1,10 +1,13 @@
 /*
- * Wraps the ChartSeries element under a chart-data node and leads on to its data points. After
+ * Wraps one ChartSeries element under a chart-data node and leads on to its data points. After
  * setparent and xmlnamespace, load passes the parent and the ChartSeries markup to
- * xmlutil.appendnode and keeps the returned node in obj_csnode. getdatapoints then parents a new
- * DataPoints wrapper on that node, so it needs load to have run first.
+ * xmlutil.appendnode and keeps the returned node in obj_csnode. loadseries instead binds
+ * obj_csnode to the series at a given position, appending one when that position is next in line.
+ * getdatapoints then parents a new DataPoints wrapper on that node, so it needs load or
+ * loadseries to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Fendetec.Util;
 
@@ -17,6 +20,7 @@
         XmlNode obj_csnode = null;
         private bool IsDisposed = false;
         XmlNamespaceManager obj_ns = null;
+        private const string str_seriesname = "ChartSeries";
         #endregion
 
         #region constructor...
@@ -40,12 +44,57 @@
                 obj_ns = value;
             }
         }
+        /// <summary>
+        /// Number of series under the parent, counted from the document on each read.
+        /// </summary>
+        public int seriescount
+        {
+            get
+            {
+                return findseries().Count;
+            }
+        }
+        /// <summary>
+        /// Zero-based position of the bound series among its siblings, or -1 when none is bound.
+        /// </summary>
+        public int seriesindex
+        {
+            get
+            {
+                return findseries().IndexOf(obj_csnode);
+            }
+        }
         #endregion
 
         #region Public Functions..
         public void load()
         {
-            xmlutil.appendnode(obj_ns, obj_parent, "<ChartSeries/>", "ChartSeries", true, out obj_csnode);
+            xmlutil.appendnode(obj_ns, obj_parent, "<ChartSeries/>", str_seriesname, true, out obj_csnode);
+        }
+        /// <summary>
+        /// Binds the wrapper to the series at a zero-based position under the parent. The position
+        /// just past the last series appends a new one; anything further is refused, so that no
+        /// empty series are left in between.
+        /// </summary>
+        public void loadseries(int index)
+        {
+            List<XmlNode> obj_list = findseries();
+            if (index < 0 || index > obj_list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Series position must be between 0 and " + obj_list.Count + ".");
+            }
+            if (index < obj_list.Count)
+            {
+                obj_csnode = obj_list[index];
+            }
+            else if (index == 0)
+            {
+                load();
+            }
+            else
+            {
+                obj_csnode = appendseries(obj_list[index - 1]);
+            }
         }
         #endregion
 
@@ -69,7 +118,8 @@
             }
         }
         /// <summary>
-        /// Builds and loads a new DataPoints over obj_csnode on each read. An exception during
+        /// Builds and loads a new DataPoints over obj_csnode, the series bound last, on each read;
+        /// read it again after loadseries to reach the newly bound series. An exception during
         /// setup is logged and the wrapper is still returned for the caller to own and dispose.
         /// </summary>
         public DataPoints getdatapoints
@@ -91,6 +141,36 @@
             }
         }
 
+        #endregion
+
+        #region Private Functions..
+        /// <summary>
+        /// Collects the series elements under the parent in document order, skipping comments and
+        /// whitespace. Empty when no parent is set.
+        /// </summary>
+        private List<XmlNode> findseries()
+        {
+            List<XmlNode> obj_list = new List<XmlNode>();
+            if (obj_parent != null)
+            {
+                foreach (XmlNode obj_child in obj_parent.ChildNodes)
+                {
+                    if (obj_child.NodeType == XmlNodeType.Element && obj_child.LocalName == str_seriesname)
+                    {
+                        obj_list.Add(obj_child);
+                    }
+                }
+            }
+            return obj_list;
+        }
+        /// <summary>
+        /// Inserts an empty series after the last one, in the same namespace as that sibling.
+        /// </summary>
+        private XmlNode appendseries(XmlNode obj_last)
+        {
+            XmlNode obj_new = obj_last.OwnerDocument.CreateElement(obj_last.Prefix, obj_last.LocalName, obj_last.NamespaceURI);
+            return obj_parent.InsertAfter(obj_new, obj_last);
+        }
         #endregion
 
         #region IDisposable Members
